A block whose browser type is Firefox currently does nothing: the Firefox launcher is empty, so the block reports success with a fresh process ID, but no browser starts and no tab information comes back. Firefox blocks should behave like the other browsers. They should reuse the current tab when asked, otherwise start Firefox (through open on macOS, the firefox program elsewhere, or the given AppPath), find the new tab and optionally wait for it to load. The profile name, incognito mode and the no-display case need Firefox's own switches. FullScreen has no Firefox counterpart and is not applied. A Firefox block that finds no new tab should now report the usual not-found error.

Processed maps the InternalType "Firefox" to InternalTypeEnum.Firefox, asks ClassSystemAgent.IsInternet whether that browser may be used, and then calls LaunchBrowserFirefox. That method has an empty body. Before any launcher runs, Processed sets block.Result to PSResult.Success(ProcessID.New()), so a Firefox block always ends in that bare success. No browser starts, no tab is opened, and the block carries none of the serialized tab info that the other launchers return through ProcessID.CreateTabInfo. A script that expects a Firefox tab cannot tell that anything went wrong. That silent no-op is the gap I am filling.

The other three launchers share one shape. With UseCurrentTab set they ask UIAutomation for the current tab. If there is one and the URL is empty, they return it. If there is a URL, they navigate that tab with ChromeDriver.SET_currentTabUrl. Otherwise they snapshot the tab list, start the browser, and poll GetInternetTabs once a second. The limit is the larger of AppWaitStartTime and 10 seconds. The new tab is the first one that Contains does not find in the snapshot. When AppWaitStart is true and the wait time is non-zero, they also poll ChromeDriver.GET_tabStatus until the tab reports IsCompleted, then return the browser's current tab re-read afterwards. Opera and Yandex already use ChromeDriver for navigation and load status even though they are not Chrome, so that layer probably serves every browser the agent's extension runs in. I keep the same calls for Firefox, with InternalTypeEnum.Firefox for the tab lookups. Whether UIAutomation and the extension really report Firefox tabs still has to be checked on a machine with Firefox. The launcher itself can only rely on those calls as the others do.

The launch step is where Firefox truly differs, and copying Opera's command line would be wrong. Chromium-family switches such as --profile-directory, --start-maximized, --incognito and --silent-debugger-extension-api mean nothing to Firefox. Firefox picks a profile by name with -P "name". It opens a private window with -private-window followed by the URL, and it opens an ordinary tab in a running instance with -new-tab followed by the URL. Firefox has no switch for a maximized window. Its only full-screen switch is kiosk mode, which also locks the interface, and mapping FullScreen onto that would surprise anyone who asked only for a large window. So FullScreen is left unapplied, and the method's summary says so.

For choosing the program I follow Chrome rather than Opera or Yandex. Those two use open -a on every system, which cannot work outside macOS. Chrome switches to a directly started binary elsewhere and sets UseShellExecute to OperatingSystem.IsMacOS(). Firefox does the same: open -a "Firefox" --args on macOS and firefox everywhere else. A custom AppPath replaces the program. On macOS it also drops the open-specific arguments (args becomes a single space), and elsewhere the computed flags are kept for the given binary, which again matches Chrome.

For the no-display case I add a small static FirefoxArgs beside ChromiumArgs. It uses the same test on DISPLAY and WAYLAND_DISPLAY and returns "--headless " when both are empty, or an empty string otherwise. I do not copy the rest of ChromiumArgs. The Chromium profile folder, the native-messaging manifest rewrite and the root sandbox switches are Chromium-specific. Firefox keeps its native-messaging hosts somewhere else, and its manifest format differs from the template processagent.host.json, which is written for Chromium and whose exact contents I do not want to guess. Installing the host for Firefox is a separate concern, probably handled with the extension's own installation.

The order of arguments matters. Firefox expects options before the URL switch, so the profile goes first. The URL switch and its quoted URL come last. The URL gets the same treatment as in the other launchers, with double quotes turned into %22 so they cannot end the quoted argument. The profile name is trimmed and stripped of quotes in the same way, and a blank name adds nothing. An empty URL differs from the other browsers. They pass an empty quoted argument, but for Firefox I substitute about:blank so -new-tab and -private-window always have a page to open and a new tab appears for the tab-list comparison to find.

Here is a concrete case on a Linux desktop where DISPLAY is set. The block has InternalType "Firefox", URL https://example.org/?q="a", ProfileName " work ", IsIncognito true, and no AppPath. Today nothing is started and Result is a plain success with a new process ID. With the new lines the program is firefox with arguments -P "work" -private-window "https://example.org/?q=%22a%22" and UseShellExecute false. The tab search then has a limit of at least 10 seconds. On macOS the same block starts open with -a "Firefox" --args -P "work" -private-window followed by the same quoted URL.

A second case is a headless Linux server with DISPLAY and WAYLAND_DISPLAY both empty. The block has InternalType "Firefox", no URL, no profile and no incognito. The arguments become --headless -new-tab "about:blank". If no new tab turns up within the limit, Result becomes PSResult.Error("ERRORCONST_NOTFOUNDBROWSERTABS") instead of today's unconditional success. That change is the one callers will notice, so the task names it.

The wait logic is copied exactly from the other launchers, including its quirks. The new-tab search has a 10-second floor. Running out of time during the load wait is not an error. The final result comes from GetCurrentTab after the wait rather than from the tab found by the search. I keep these the same on purpose so a Firefox block behaves like the others. Exceptions still end in PSResult.InternalError with the message, and the IsLorrotixTest branch still logs "LaunchBrowser: " followed by the program and arguments.

One obvious alternative is to pull the shared search and wait loops out of all four launchers into helpers. That would shrink the duplication, but it would also rework three methods that work today and widen a change whose purpose is to make Firefox do something. I follow the file's existing pattern of a self-contained method per browser and leave that consolidation for later.

There are edge cases I accept rather than solve. If Firefox is already running with a different profile, -P may bring up the profile manager or be refused unless -no-remote is given. Adding -no-remote would start a second instance and break the tab-list comparison for an already-open browser, so I leave it out. An AppPath that points at a Chromium browser while InternalType says Firefox would receive Firefox switches, but that is a misconfigured block. Tab lookups would be for Firefox anyway.

The file header says which browsers get special handling outside macOS. I extend that sentence to cover Firefox started as firefox with its own profile, private-window and new-tab switches, so the comment stays true. The Processed comments stay accurate. Any still calls no launcher, and a Firefox block now reaches a launcher that does work.

Tests should pin down the built command lines more than the live browser. They should cover macOS and non-macOS program choice, the -P placement, the %22 escaping, about:blank for a missing URL, -private-window against -new-tab, the --headless prefix when both display variables are empty, and the absence of any Chromium-only switch. The outcome tests should be that a Firefox block with no new tab now yields ERRORCONST_NOTFOUNDBROWSERTABS, and that UseCurrentTab with an existing tab and no URL returns that tab's info without starting anything.

@@ -5,7 +5,9 @@
  * starts the browser with a built command line. It then finds the tab it opened by comparing tab
  * lists taken before and after the start, and may poll ChromeDriver until that tab reports loading
  * complete. On any OS other than macOS, Chromium stands in for Chrome, and ChromiumArgs prepares
- * its profile, native-messaging manifest and flags.
+ * its profile, native-messaging manifest and flags. Firefox is likewise started as firefox outside
+ * macOS, with its own switches for profile, private window and new tab instead of the
+ * Chromium-family ones.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +98,19 @@
         }
 
         /// <summary>
+        /// Flags for firefox started directly outside macOS. With no display the browser runs
+        /// headless, decided by the same display test as in ChromiumArgs. The result is empty or
+        /// ends with a space, so the caller can append further switches directly.
+        /// </summary>
+        private static string FirefoxArgs()
+        {
+            var args = "";
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")) && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+                args += "--headless ";
+            return args;
+        }
+
+        /// <summary>
         /// Every outcome is stored in block.Result: the tab's serialized info, a not-found error,
         /// or an internal error from the catch.
         /// </summary>
@@ -478,8 +493,128 @@
 
 
 
+        /// <summary>
+        /// Same flow as LaunchBrowserOpera, with Firefox tab lookups and Firefox's own switches:
+        /// -P for a named profile, -private-window for a private window and -new-tab for an
+        /// ordinary tab. Firefox has no switch for a maximized window, so FullScreen is not
+        /// applied. Outside macOS firefox is started directly, as chromium is for Chrome.
+        /// </summary>
         private void LaunchBrowserFirefox(ref BaseUIBlock block)
         {
-        }        
+            try
+            {
+                var appWaitStart = block.AppWaitStart ?? false;
+                var appWaitStartTime = block.AppWaitStartTime ?? 0;
+                TabInfo currentTab = null;
+                // если нужно проверить текущую вкладку
+                if (block.UseCurrentTab != null && block.UseCurrentTab.Value == true)
+                {
+                    currentTab = App.cWork.UIAutomation.GetCurrentTab(InternalTypeEnum.Firefox);
+                    if (currentTab != null)
+                        if ((block.URL ?? "").Length == 0)
+                        {
+                            block.Result = PSResult.Success(ProcessID.CreateTabInfo(currentTab.Serialize()));
+                            return;
+                        }
+                        else ChromeDriver.SET_currentTabUrl(block.URL);
+                }
+                // если текущая вкладка НЕ найдена, то запускаем новую
+                if (currentTab == null)
+                {
+                    // As for Chrome: open -a on macOS, the firefox program elsewhere with the
+                    // FirefoxArgs flags. A custom AppPath replaces the program; on macOS it also
+                    // drops the open-specific arguments.
+                    string fileName = "open";
+                    string args = "-a \"Firefox\" --args ";
+                    if (!OperatingSystem.IsMacOS())
+                    {
+                        fileName = "firefox";
+                        args = FirefoxArgs();
+                    }
+                    if (ClassSystem.IsNotEmpty(block.AppPath))
+                    {
+                        fileName = block.AppPath;
+                        if (OperatingSystem.IsMacOS()) args = " ";
+                    }
+
+                    // получаем список доступных вкладок
+                    var beginTabs = App.cWork.UIAutomation.GetInternetTabs(InternalTypeEnum.Firefox);
+
+                    // Firefox selects a profile by name with -P, placed before the URL switch; the
+                    // name is trimmed and stripped of quotes, and a blank name adds nothing.
+                    var profile = (block.ProfileName ?? "").Trim().Replace("\"", "");
+                    if (profile.Length > 0)
+                        args += "-P \"" + profile + "\" ";
+
+                    // Double quotes in the URL become %22 as for the other browsers. An empty URL
+                    // is replaced by about:blank so the switch always has a page to open.
+                    var url = (block.URL ?? "").Replace("\"", "%22");
+                    if (url.Length == 0) url = "about:blank";
+                    if (block.IsIncognito != null && block.IsIncognito.Value) args += "-private-window \"" + url + "\"";
+                    else args += "-new-tab \"" + url + "\"";
+                    if (Paths.IsLorrotixTest) App.cLog.WriteProcessLog("LaunchBrowser: " + fileName + " " + args);
+                    Process.Start(new ProcessStartInfo() { FileName = fileName, Arguments = args, UseShellExecute = OperatingSystem.IsMacOS() });
+                    // ждем пока появится новая вкладка
+                    currentTab = null;
+                    var stopWatch = Stopwatch.StartNew();
+                    // Same 10-second floor: the new-tab search lasts the larger of
+                    // AppWaitStartTime and 10 seconds.
+                    var maxWaitTime = appWaitStartTime; if (maxWaitTime < 10) maxWaitTime = 10;
+                    while (currentTab == null)
+                    {
+                        var nowTabs = App.cWork.UIAutomation.GetInternetTabs(InternalTypeEnum.Firefox);
+                        foreach (var tab in nowTabs)
+                            if (!beginTabs.Contains(tab))
+                            {
+                                currentTab = tab;
+                                break;
+                            }
+                        if (stopWatch.Elapsed.TotalSeconds > maxWaitTime) break;
+                        Thread.Sleep(1000);
+                    }
+                    stopWatch.Stop();
+                }
+
+                // если вкладка не найдена
+                if (currentTab == null)
+                {
+                    // Only reached when no new Firefox tab appeared within the limit.
+                    block.Result = PSResult.Error("ERRORCONST_NOTFOUNDBROWSERTABS");
+                    return;
+                }
+
+                // если не требуется ждать загрузку страницы - то выходим
+                if (!appWaitStart || appWaitStartTime == 0)
+                {
+                    block.Result = PSResult.Success(ProcessID.CreateTabInfo(currentTab.Serialize()));
+                    return;
+                }
+
+                // ждем в цикле пока страница будет полностью загружена
+                TabData info = null;
+                var stopWatchTab = Stopwatch.StartNew();
+                while (true)
+                {
+                    info = ChromeDriver.GET_tabStatus(currentTab.TAB);
+                    if (info != null && info.IsCompleted)
+                    {
+                        stopWatchTab.Stop();
+                        break;
+                    }
+                    if (stopWatchTab.Elapsed.TotalSeconds > appWaitStartTime) break;
+                    Thread.Sleep(1000);
+                }
+                stopWatchTab.Stop();
+
+                // получаем новые данные по вкладке и сбрасываем результат
+                currentTab = App.cWork.UIAutomation.GetCurrentTab(InternalTypeEnum.Firefox);
+                // The reported tab is the Firefox current tab read after the wait.
+                block.Result = PSResult.Success(ProcessID.CreateTabInfo(currentTab.Serialize()));
+            }
+            catch (Exception ex)
+            {
+                block.Result = PSResult.InternalError(ex.Message);
+            }
+        }
     }
 }
